When a connector glyph comes out wrong, nothing says why. An orientation or type value outside the known ones is quietly drawn as something else. A closed glyph can be filled in a colour its pen no longer has. When GDI+ rejects the drawing, the exception carries no hint of which connector was involved. Connector drawing should be able to report these cases, along with each glyph drawn and each fill brush created, with position, orientation and type where they apply. Reporting stays off unless switched on in configuration. What is drawn and which exceptions reach callers must not change.

DrawConnector has several ways to give a wrong picture without a sign. It picks the head shape with an if and else, turns the glyph with a switch, and fills closed types with a brush looked up by pen object. Each step accepts whatever it gets, so someone looking at a bad diagram has to step through paint code to learn which input caused it.

The first silent case is the type. Anything that is not one of the two full types reaches the AddPie branch, so a cast value such as 9 becomes a half circle, and since it is not a closed type either, it is left unfilled. The second is the orientation. The switch has no default, so a value of 7 leaves the matrix unrotated and the glyph looks like a legitimate East one. I want a warning at each of these fallbacks, with the drawing itself left as it is.

The third case is subtler. The brush is created from pen.Color the first time a pen object is seen and is stored under that object. If the pen's colour is changed afterwards, the outline follows it and the fill does not. Take a black pen used for a ClosedFull connector at (40,20) facing North, then set to red and used again. Today the second draw gives a red outline and a black centre, with no message. With warnings on, the picture is the same, but the trace says "FuncDraw: cached fill Color [Black] differs from pen Color [Red], connector at (40,20), orientation North, type ClosedFull".

Refreshing the brush would cure that last case, but it changes what appears on screen, and the request is for visibility with the output unchanged. So I report the mismatch and leave the fill alone. A trace that shows it happening is also the best argument for a later behavioural fix. For the same reason I do not throw on unknown enum values: a paint handler that draws an odd glyph today would begin to fail.

For the mechanism I use a TraceSwitch named FuncDraw from System.Diagnostics. It is off by default and can be set in the application's configuration, so no caller has to pass anything. The levels map naturally: errors for failed drawing, warnings for the fallbacks and the stale fill, info for a new brush, verbose for every glyph. The brush message includes the number of cached brushes, because the table is keyed by pen object and code that makes a fresh pen for every paint would show up as a count that keeps climbing.

This method probably runs once per connector on every repaint, so cost matters. Every message is built inside an if on the switch, which means that with tracing off there is no string formatting and no Enum.IsDefined lookup. With it on, a bad connector is reported on each repaint. I accept that, since suppressing repeats would need another table that grows, and somebody has to turn the switch on deliberately.

The colour comparison needs care. Reading Color on a pen whose brush is no longer a solid colour throws, and on a cached pen the present code never reads it again. I therefore check PenType first, so turning on diagnostics cannot introduce an exception there. The price is that a pen switched to a gradient after its first use is not flagged. I compare ToArgb values because Color equality treats a named red and the same red built from components as different. The check sits in the closed-type branch after DrawPath, because an open glyph never uses the brush and a disposed pen will already have failed in the outline call.

Drawing failures get a catch around DrawPath and FillPath that writes the connector description with the exception's type and message, then uses a bare throw. Callers receive the same exception object with tracing on or off. A failure while reading the colour for a brand new brush happens before that block, so it reaches the caller untraced as it does now.

Tests should attach a listener and set the switch level. I would pin down that an orientation of 7 yields one warning containing "orientation 7" while East yields none, that a type of 9 is reported likewise, and that the black-to-red pen warns for ClosedFull but not for OpenFull. A disposed pen that has already been cached should still throw, with one error line. With the switch off, all of these should write nothing, and a bitmap drawn with it off should match one drawn with it at verbose.

@@ -3,6 +3,8 @@
  * turned to face one of four directions, outlined with the given pen, and filled in the pen's
  * colour for closed types.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
@@ -24,6 +26,19 @@
 		const int baseHeight = 4; 
 	    const int baseLength = 10;
 
+		/// <summary>
+		/// Trace level for connector drawing, off unless the "FuncDraw" switch is configured.
+		/// </summary>
+		static TraceSwitch drawSwitch = new TraceSwitch( "FuncDraw", "Connector glyph drawing" );
+
+		/// <summary>
+		/// Describes one requested connector for the trace messages.
+		/// </summary>
+		static string Describe( int x, int y, ConnectorOrientation orientation, ConnectorType type )
+		{
+			return string.Format( "connector at ({0},{1}), orientation {2}, type {3}", x, y, orientation, type );
+		}
+
 		public static void DrawConnector( Graphics gc, Pen pen, int x, int y, ConnectorOrientation orientation, ConnectorType type)
 		{
 			Brush fillBrush = (Brush)penToBrush[pen];
@@ -31,6 +46,8 @@
 			{
 				fillBrush = new SolidBrush(pen.Color);
                 penToBrush[pen] = fillBrush;
+				if ( drawSwitch.TraceInfo )
+					Trace.WriteLine( "FuncDraw: fill brush created for " + pen.Color + ", " + penToBrush.Count + " cached" );
 			}
          
             GraphicsPath gp = new GraphicsPath();
@@ -42,7 +59,11 @@
             if ( type == ConnectorType.OpenFull || type == ConnectorType.ClosedFull )
                 gp.AddEllipse( baseLength-4, 0, 8, 8 );
             else
+            {
+                if ( drawSwitch.TraceWarning && !Enum.IsDefined( typeof(ConnectorType), type ) )
+                    Trace.WriteLine( "FuncDraw: unknown type drawn as open half circle, " + Describe( x, y, orientation, type ) );
                 gp.AddPie(baseLength-4, 0, 8, 8, 90, 180  );
+            }
 	 
 		    // RotateAt prepends, so points turn about the stub's start (0,4) before being
 		    // translated. That start always lands at (x, y+4), and East needs no rotation.
@@ -62,14 +83,40 @@
                 case ConnectorOrientation.South:
                     m.RotateAt( 90, pivot );
                     break;
+                default:
+                    // East also lands here and is drawn as it stands.
+                    if ( drawSwitch.TraceWarning && !Enum.IsDefined( typeof(ConnectorOrientation), orientation ) )
+                        Trace.WriteLine( "FuncDraw: unknown orientation drawn unrotated, " + Describe( x, y, orientation, type ) );
+                    break;
             }
 
             gp.Transform( m );
 
-            gc.DrawPath( pen, gp );
+            if ( drawSwitch.TraceVerbose )
+                Trace.WriteLine( "FuncDraw: drawing " + Describe( x, y, orientation, type ) );
 
-            if ( type == ConnectorType.ClosedFull || type == ConnectorType.ClosedHalf )
-                gc.FillPath( fillBrush, gp );
+            try
+            {
+                gc.DrawPath( pen, gp );
+
+                if ( type == ConnectorType.ClosedFull || type == ConnectorType.ClosedHalf )
+                {
+                    // The cached brush keeps the colour its pen had on first use. Color throws
+                    // for a pen that is not solid, so PenType is checked before reading it.
+                    if ( drawSwitch.TraceWarning && pen.PenType == PenType.SolidColor
+                        && ((SolidBrush)fillBrush).Color.ToArgb() != pen.Color.ToArgb() )
+                        Trace.WriteLine( "FuncDraw: cached fill " + ((SolidBrush)fillBrush).Color
+                            + " differs from pen " + pen.Color + ", " + Describe( x, y, orientation, type ) );
+                    gc.FillPath( fillBrush, gp );
+                }
+            }
+            catch ( Exception ex )
+            {
+                if ( drawSwitch.TraceError )
+                    Trace.WriteLine( "FuncDraw: failed to draw " + Describe( x, y, orientation, type )
+                        + ": " + ex.GetType().Name + ": " + ex.Message );
+                throw;
+            }
 	 
         }
 
